The wheel choice is saved under "tekerler" whenever one of the teker_N_tak buttons is pressed. But when the scene loads again, Start reads that value and throws it away. The scene then shows whatever pairs were left active in the editor, teker is back to 0 and hangiTeker is empty, while vericekimi is already working from the saved number.

On load, the saved choice (1 to 4) should be shown again and both fields restored, without playing the drill sound. Any other stored value should leave the scene as it is.

The four nearly identical selection methods should also stop drifting apart. Their public names and current behaviour must stay as they are.

Each teker_N_tak method does the same five things. It assigns matkap to sesDenetimcisi and plays it, sets hangiTeker to a label, and sets teker to N. It writes teker to PlayerPrefs under "tekerler". Finally it switches all sixteen GameObjects, leaving only the pair ending in N active in both the dogan and the murat set. Start, meanwhile, contains a single statement, PlayerPrefs.GetFloat("tekerler"), whose result is not stored anywhere. It reads like an unfinished attempt at restoring the choice.

That is the real gap. The saved value survives a reload, and vericekimi reads it in its own Start to pick its wheel objects. This component does nothing with it. After a reload the visible dogan and murat pairs are whatever the scene was saved with, and teker is 0 until the player presses a button again. So the two components can disagree about which wheel is fitted: vericekimi follows the saved number, and this one shows the editor defaults.

Restoring the state means running the same "only pair N is active" logic that the buttons run, but from Start. Doing that against four 25-line bodies would mean either calling a public teker_N_tak from Start or copying the switching block a fifth time. Calling the public method is wrong because it plays the matkap clip on every scene load. It also writes the same value straight back into PlayerPrefs, which is harmless but pointless. A fifth copy would make the existing drift worse. The bodies already differ in small ways: teker_1_tak and teker_4_tak set hangiTeker before teker, while teker_2_tak and teker_3_tak do it after saving. Nothing depends on that order, but it shows how easily the copies diverge.

So I split the work into small private steps. One plays the clip and is shared with cal_bakiyim. One sets hangiTeker and teker from a number. One switches every pair with SetActive(numara == k). A private tekerSec ties these together in the original order for the buttons: sound first, then label and number, then the PlayerPrefs save, then visibility. Each public teker_N_tak becomes a one-line call with its own number. Start calls only the label-and-number step and the visibility step.

Keeping that order matters, even though it is rarely observable. Today the save happens before any SetActive call. If an object is left unassigned, the NullReferenceException hits after the value is already in PlayerPrefs. With tekerSec saving before ciftleriGoster, that remains true. The header comment already warns that unassigned objects make the calls throw. I extend it to say that Start can now throw too, but only when it has a saved choice to restore.

The labels move into a static array, indexed by numara - 1, holding "birinci-teker", "ikinci-teker", "ucuncu-teker" and "dorduncu-teker" in that order. These are exactly the strings the four methods assign today, so hangiTeker gets the same text after any button press. teker is assigned from the int. The implicit conversion gives 1f to 4f, the same float values the literals produced, so the number written under "tekerler" is byte-for-byte what it was. vericekimi keeps matching its cases.

The pair switching uses one comparison per object instead of a hand-written true or false. The sixteen calls stay in the same order as before: dogan pairs 1 to 4, then murat pairs 1 to 4. For numara 2, only doganOnSol2, doganArkaSol2, muratOnSol2 and muratArkaSol2 receive true, which is what teker_2_tak sets now. The odd capital in DoganArkaSol1 is a public field name bound in the Inspector, so it stays as it is.

Start needs guards. PlayerPrefs.GetFloat returns 0 when the key is missing, and 0 is not a valid choice, so I check HasKey first. The stored value is a float, so I round it with Mathf.RoundToInt before comparing. A value of 3f becomes 3, and anything that somehow landed at 2.9999 still maps to 3 rather than being truncated to 2. Only values from 1 to 4 are applied. Anything else, such as a stray 0 or 7, leaves teker at 0, hangiTeker untouched and the scene's own visibility alone, which matches today's behaviour for those inputs. The guard also keeps the array index in range, since tekerAyarla trusts its argument.

Take a saved value of 3 as an example. Today Start calls GetFloat, gets 3, and discards it. teker stays 0, hangiTeker stays empty, and all sixteen objects keep their authored active state, possibly with several pairs visible at once. With the new Start, HasKey is true and RoundToInt(3f) is 3, which passes the range check. teker becomes 3f, hangiTeker becomes "ucuncu-teker", and only doganOnSol3, doganArkaSol3, muratOnSol3 and muratArkaSol3 are active. No clip is played, because Start never touches sesDenetimcisi.

On a fresh install with no "tekerler" key, both the old and the new Start leave everything alone. teker reads 0 until a button is pressed, so the doc comment on teker needs to say it stays 0 until a button runs or Start restores a value from 1 to 4.

cal_bakiyim keeps its behaviour. It still assigns matkap to the source and plays it, through the shared helper, and changes no selection. The ruzgarlik component calls it on its sesMakine reference, and that keeps working unchanged. The test that fetches a TekerYoneticisi and asserts the source played matkap still holds for cal_bakiyim and for every teker_N_tak, since each still assigns and plays the clip first. That test then clears played to null. If the harness runs Start with a saved key, nothing is played there, so played stays null and nothing leaks into the next assertion.

The comment that explained why saving matters for vericekimi currently sits inside teker_1_tak. It moves next to the single SetFloat call in tekerSec, where it now applies to all four options. The comment about switching every pair explicitly moves to the visibility helper's summary, where it is still true. The hangiTeker doc stays accurate about never being written to PlayerPrefs, and I add that Start rebuilds it from the saved number.

A test should pin down three things. First, setting "tekerler" to 3, running Start, and checking that teker is 3, hangiTeker is "ucuncu-teker", only the pairs ending in 3 are active, and the source has played nothing. Second, an absent key or an out-of-range value like 0 leaves every object's active state exactly as configured. Third, after teker_2_tak the saved float is 2 and the clip was matkap, which shows the button path is unchanged.

@@ -3,8 +3,10 @@
  * records N in teker and in the PlayerPrefs key "tekerler", and leaves only pair N of both the
  * dogan and the murat object sets active. vericekimi reads that same key in its Start to pick its
  * own fl, fr, rl and rr objects, so the values 1 to 4 written here must match the cases it tests.
+ * Start reads the same key back and, when it holds 1 to 4, shows that pair again and restores
+ * teker and hangiTeker, without playing the clip.
  * Every GameObject and the AudioSource must be assigned in the Inspector, or the calls throw
- * NullReferenceException.
+ * NullReferenceException; this includes Start whenever a saved choice is restored.
  */
 using UnityEngine;
 
@@ -13,9 +15,18 @@
 
     /// <summary>
     /// Label of the last chosen option, kept only in memory; unlike teker it is never written to
-    /// PlayerPrefs.
+    /// PlayerPrefs, and Start rebuilds it from the saved number instead.
     /// </summary>
     public string hangiTeker;
+
+    // Labels for options 1 to 4, in that order.
+    static readonly string[] tekerAdlari =
+    {
+        "birinci-teker",
+        "ikinci-teker",
+        "ucuncu-teker",
+        "dorduncu-teker"
+    };
     /// <summary>
     /// Each method below assigns the matkap clip to this source before playing it, so it replaces
     /// whatever clip was set.
@@ -24,7 +35,7 @@
     public AudioClip matkap;
     /// <summary>
     /// Option number 1 to 4 stored as a float because it is saved with PlayerPrefs.SetFloat; it
-    /// stays 0 until a teker_N_tak method runs.
+    /// stays 0 until a teker_N_tak method runs or Start restores a saved value from 1 to 4.
     /// </summary>
     public float teker;
 
@@ -52,7 +63,17 @@
 
     void Start()
     {
-        PlayerPrefs.GetFloat("tekerler");
+        // Put back the last saved choice so the visible pairs, teker and hangiTeker agree with
+        // "tekerler" after the scene loads again. Values outside 1 to 4 leave the scene untouched.
+        if (PlayerPrefs.HasKey("tekerler"))
+        {
+            int kayitliTeker = Mathf.RoundToInt(PlayerPrefs.GetFloat("tekerler"));
+            if (kayitliTeker >= 1 && kayitliTeker <= 4)
+            {
+                tekerAyarla(kayitliTeker);
+                ciftleriGoster(kayitliTeker);
+            }
+        }
     }
 
 
@@ -66,8 +87,7 @@
     /// </summary>
     public void cal_bakiyim()
     {
-        sesDenetimcisi.clip = matkap;
-        sesDenetimcisi.Play();
+        matkapCal();
     }
     /// <summary>
     /// Selects option 1 in this order: sound, label, saved value, then visibility for both object
@@ -75,33 +95,7 @@
     /// </summary>
     public void teker_1_tak()
     {
-        sesDenetimcisi.clip = matkap;
-        sesDenetimcisi.Play();
-        hangiTeker = "birinci-teker";
-        teker = 1f;
-        // Saving here is what carries the choice to vericekimi, which reads "tekerler" only in its
-        // Start, so an instance already running keeps the value it read earlier.
-        PlayerPrefs.SetFloat("tekerler" ,teker);
-        // Every pair is switched explicitly on or off, so the result does not depend on which
-        // option was active before.
-        doganOnSol1.SetActive(true);
-        DoganArkaSol1.SetActive(true);
-        doganOnSol2.SetActive(false);
-        doganArkaSol2.SetActive(false);
-        doganOnSol3.SetActive(false);
-        doganArkaSol3.SetActive(false);
-        doganOnSol4.SetActive(false);
-        doganArkaSol4.SetActive(false);
-
-
-        muratOnSol1.SetActive(true);
-        muratArkaSol1.SetActive(true);
-        muratOnSol2.SetActive(false);
-        muratArkaSol2.SetActive(false);
-        muratOnSol3.SetActive(false);
-        muratArkaSol3.SetActive(false);
-        muratOnSol4.SetActive(false);
-        muratArkaSol4.SetActive(false);
+        tekerSec(1);
     }
 
     /// <summary>
@@ -110,29 +104,7 @@
     /// </summary>
     public void teker_2_tak()
     {
-        sesDenetimcisi.clip = matkap;
-        sesDenetimcisi.Play();
-        teker = 2f;
-        PlayerPrefs.SetFloat("tekerler" ,teker);
-        hangiTeker = "ikinci-teker";
-        doganOnSol1.SetActive(false);
-        DoganArkaSol1.SetActive(false);
-        doganOnSol2.SetActive(true);
-        doganArkaSol2.SetActive(true);
-        doganOnSol3.SetActive(false);
-        doganArkaSol3.SetActive(false);
-        doganOnSol4.SetActive(false);
-        doganArkaSol4.SetActive(false);
-
-
-        muratOnSol1.SetActive(false);
-        muratArkaSol1.SetActive(false);
-        muratOnSol2.SetActive(true);
-        muratArkaSol2.SetActive(true);
-        muratOnSol3.SetActive(false);
-        muratArkaSol3.SetActive(false);
-        muratOnSol4.SetActive(false);
-        muratArkaSol4.SetActive(false);
+        tekerSec(2);
     }
 
     /// <summary>
@@ -140,29 +112,7 @@
     /// </summary>
     public void teker_3_tak()
     {
-        sesDenetimcisi.clip = matkap;
-        sesDenetimcisi.Play();
-        teker = 3f;
-        PlayerPrefs.SetFloat("tekerler" ,teker);
-        hangiTeker = "ucuncu-teker";
-        doganOnSol1.SetActive(false);
-        DoganArkaSol1.SetActive(false);
-        doganOnSol2.SetActive(false);
-        doganArkaSol2.SetActive(false);
-        doganOnSol3.SetActive(true);
-        doganArkaSol3.SetActive(true);
-        doganOnSol4.SetActive(false);
-        doganArkaSol4.SetActive(false);
-
-
-        muratOnSol1.SetActive(false);
-        muratArkaSol1.SetActive(false);
-        muratOnSol2.SetActive(false);
-        muratArkaSol2.SetActive(false);
-        muratOnSol3.SetActive(true);
-        muratArkaSol3.SetActive(true);
-        muratOnSol4.SetActive(false);
-        muratArkaSol4.SetActive(false);
+        tekerSec(3);
     }
 
     /// <summary>
@@ -171,28 +121,59 @@
     /// </summary>
     public void teker_4_tak()
     {
+        tekerSec(4);
+    }
+
+    /// <summary>
+    /// Shared steps of every teker_N_tak method, in this order: sound, label and number, saved
+    /// value, then visibility for both object sets.
+    /// </summary>
+    void tekerSec(int numara)
+    {
+        matkapCal();
+        tekerAyarla(numara);
+        // Saving here is what carries the choice to vericekimi, which reads "tekerler" only in its
+        // Start, so an instance already running keeps the value it read earlier.
+        PlayerPrefs.SetFloat("tekerler" ,teker);
+        ciftleriGoster(numara);
+    }
+
+    void matkapCal()
+    {
         sesDenetimcisi.clip = matkap;
         sesDenetimcisi.Play();
-        hangiTeker = "dorduncu-teker";
-        teker = 4f;
-        PlayerPrefs.SetFloat("tekerler" ,teker);
-        doganOnSol1.SetActive(false);
-        DoganArkaSol1.SetActive(false);
-        doganOnSol2.SetActive(false);
-        doganArkaSol2.SetActive(false);
-        doganOnSol3.SetActive(false);
-        doganArkaSol3.SetActive(false);
-        doganOnSol4.SetActive(true);
-        doganArkaSol4.SetActive(true);
+    }
+
+    // numara must be 1 to 4; every caller passes only those values.
+    void tekerAyarla(int numara)
+    {
+        hangiTeker = tekerAdlari[numara - 1];
+        teker = numara;
+    }
+
+    /// <summary>
+    /// Every pair is switched explicitly on or off, so the result does not depend on which option
+    /// was active before. Only pair numara of the dogan set and of the murat set stays active.
+    /// </summary>
+    void ciftleriGoster(int numara)
+    {
+        doganOnSol1.SetActive(numara == 1);
+        DoganArkaSol1.SetActive(numara == 1);
+        doganOnSol2.SetActive(numara == 2);
+        doganArkaSol2.SetActive(numara == 2);
+        doganOnSol3.SetActive(numara == 3);
+        doganArkaSol3.SetActive(numara == 3);
+        doganOnSol4.SetActive(numara == 4);
+        doganArkaSol4.SetActive(numara == 4);
 
 
-        muratOnSol1.SetActive(false);
-        muratArkaSol1.SetActive(false);
-        muratOnSol2.SetActive(false);
-        muratArkaSol2.SetActive(false);
-        muratOnSol3.SetActive(false);
-        muratArkaSol3.SetActive(false);
-        muratOnSol4.SetActive(true);
-        muratArkaSol4.SetActive(true);
+        muratOnSol1.SetActive(numara == 1);
+        muratArkaSol1.SetActive(numara == 1);
+        muratOnSol2.SetActive(numara == 2);
+        muratArkaSol2.SetActive(numara == 2);
+        muratOnSol3.SetActive(numara == 3);
+        muratArkaSol3.SetActive(numara == 3);
+        muratOnSol4.SetActive(numara == 4);
+        muratArkaSol4.SetActive(numara == 4);
     }
 }
